When ObjectHelper calls a method by name, it goes by the number of arguments alone. A method with a trailing optional parameter counts as missing unless every argument is spelled out, and of two overloads with equally many parameters the first one found is called even if it cannot take the values. Creating an object by type name likewise fails when a constructor's optional arguments are left out. Callers should be able to omit trailing optional arguments in both cases and get the overload that suits their values. Calls that already work should keep working.

ExecuteMethodWithReturn walks the object's type and its base types and invokes the first method whose name matches and whose GetParameters().Length equals the number of arguments. Nothing else about the parameters is looked at. ExecuteMethod shares this rule, since it is the same search with the result dropped. The rule is fine for a name with one plain signature, and it breaks down in two ordinary situations: optional parameters and overloads.

Optional parameters are a compile-time convenience in C#. A direct call to Save() on a method declared as Save(bool a_Force = false) compiles because the compiler supplies false. Through ObjectHelper.ExecuteMethod("Save", study), which is how the program saves a study, nobody supplies it. With such a signature the count comparison is 0 against 1, the method is skipped, the log says that Save is not found, and null comes back. Giving an existing method an optional parameter looks harmless to its direct callers and silently disconnects the ones that go by name.

Overloads fail in the other direction. Suppose a type declares SetLevel(string) and then SetLevel(int), and a caller passes 5. If reflection yields the string version first, the count is 1 in both cases, so the search stops there and Invoke throws an ArgumentException, although a perfectly suitable method follows. I want the search to go past a method that cannot take the values and run SetLevel(int) with 5.

CreateObjectOfType has the first problem as well. It hands the arguments to Activator.CreateInstance, which does choose by type but does not fill in defaults. A type whose only constructor is (string a_Name, int a_Level = 3) gives a MissingMethodException for the single argument "a". After the change the same call yields an object built with "a" and 3. A type whose constructor parameters are all optional gains the same when no arguments are passed.

For the type test I prefer the framework's own binder to a hand-written comparison. A bare IsInstanceOfType check would reject an int for a long parameter, though Invoke widens it happily today. Type.DefaultBinder.SelectMethod knows the primitive widenings, and giving it one candidate at a time turns it into a yes-or-no question about that candidate. Giving it all overloads at once would bring its most-specific ranking and the possibility of an AmbiguousMatchException, and it would change which method runs where several fit. Asking one by one keeps the present order: most derived type first, then the order reflection gives.

The binder wants a type for every parameter, so two positions need a stand-in. A null argument has no type, and I give the binder the parameter's own type there, meaning that null fits anything. That agrees with Invoke, which turns null into the default value for a value type. An omitted parameter is treated the same way, provided it is optional; if it is not, the method is rejected. More arguments than parameters is a rejection too.

Precedence matters more than the test itself. A method with the right count that accepts the values is invoked on the spot, so a call that lands on a fitting method today still lands on that method, even if an earlier overload could also be reached through its defaults. Only when the whole hierarchy offers no such method does the first one that fits with defaults get its turn. With Save() in a base class and Save(bool a_Force = false) in the derived one, a call without arguments therefore goes on reaching the base version, as it does now.

Behind that I keep the first method that matches by count alone, as a last resort. The binder is stricter than Invoke in some corners: a non-null value for a ref parameter, for instance, has the plain type and not the by-reference one, so it is reported as not fitting. Dropping such methods would make a working call fail. With the last resort they are still invoked, and a truly unsuitable argument still ends in the ArgumentException from Invoke and not in a misleading message about a missing method.

The argument array itself needs care for the same reason. Invoke writes ref and out results back into the array it receives, and a caller who passes an object array may read them from there. When the count already matches, the caller's own array is passed on untouched. Only when something is missing do I build a longer array, copy the given values to the front and fill the rest from ParameterInfo.DefaultValue.

For constructors I leave the Activator calls in first place and look further only when they throw MissingMethodException. The alternative is to search constructors up front, but then I would have to reproduce what Activator already does with params arrays, non-public parameterless constructors and structs, with every chance of getting one of them wrong. An exception raised inside a constructor arrives wrapped in a TargetInvocationException, so the catch does not mistake it for a missing constructor. If the second search finds nothing, the caught exception is rethrown as it is. Abstract types are left out of that search, so they keep their present exception, and only public constructors are considered.

Some limits stay. If several methods fit only with defaults, the first one found wins; there is no ranking by how many parameters are omitted. A params array cannot be left out of a method call, since it is not an optional parameter. The visible consequence for callers is that a short call which so far only logs an error now really runs the method. That is the purpose, but it is probably worth checking that no caller leans on the silent miss.

Tests should pin down the omitted default for both a method and a constructor, the SetLevel pair with 5 and with "5", an int passed to a lone long parameter, and a null for an int parameter. They should also cover the precedence of an exact count in a base class over a default in a derived one, an out value arriving in the caller's array, an unsuitable argument still throwing, and a required parameter left out still giving null for a method and MissingMethodException for a type.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Creates an object of the named type with the constructor that takes the arguments; null when the type is unknown.
+        /// Trailing optional parameters of a public constructor may be left out.
         /// </summary>
         public static object CreateObjectOfType(string a_TypeFullName, params object[] a_Arguments)
         {
@@ -70,15 +71,22 @@
                 Log.Error("Cannot find type " + a_TypeFullName);
                 return null;
             }
-            if (a_Arguments != null && a_Arguments.Length > 0)
-            {
-                return Activator.CreateInstance(type, a_Arguments);
-            }
-            return Activator.CreateInstance(type, true);
+            if (a_Arguments == null) a_Arguments = new object[0];
+            try
+            {
+                return a_Arguments.Length > 0 ? Activator.CreateInstance(type, a_Arguments) : Activator.CreateInstance(type, true);
+            }
+            catch (MissingMethodException)
+            {
+                ConstructorInfo constructor = FindConstructor(type, a_Arguments);
+                if (constructor == null) throw;
+                return constructor.Invoke(CompleteArguments(constructor, a_Arguments));
+            }
         }
 
         /// <summary>
         /// Calls the named method (public or not) of a_Object with the arguments; nothing happens when the object has no such method.
+        /// The overload is chosen as in ExecuteMethodWithReturn.
         /// </summary>
         public static void ExecuteMethod(string a_MethodName, object a_Object, params object[] a_Arguments)
         {
@@ -87,21 +95,30 @@
 
         /// <summary>
         /// Calls the named method of a_Object and returns its result; null when the object has no such method.
+        /// An overload with as many parameters as arguments that accepts their types goes first,
+        /// then one whose remaining parameters are optional; those get their default values.
         /// </summary>
         public static object ExecuteMethodWithReturn(string a_MethodName, object a_Object, params object[] a_Arguments)
         {
             if (a_Object == null) return null;
             if (a_Arguments == null) a_Arguments = new object[0];
+            MethodInfo optionalMatch = null;
+            MethodInfo countMatch = null;
             for (Type type = a_Object.GetType(); type != null; type = type.BaseType)
             {
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (method.Name == a_MethodName && method.GetParameters().Length == a_Arguments.Length)
-                    {
-                        return method.Invoke(a_Object, a_Arguments);
-                    }
-                }
-            }
+                    if (method.Name != a_MethodName) continue;
+                    bool sameCount = method.GetParameters().Length == a_Arguments.Length;
+                    bool accepted = AcceptsArguments(method, a_Arguments);
+                    if (sameCount && accepted) return method.Invoke(a_Object, a_Arguments);
+                    if (accepted) optionalMatch = optionalMatch ?? method;
+                    else if (sameCount) countMatch = countMatch ?? method;
+                }
+            }
+            // a method that matches by count alone is the last resort: Invoke accepts some arguments the binder does not
+            MethodInfo match = optionalMatch ?? countMatch;
+            if (match != null) return match.Invoke(a_Object, CompleteArguments(match, a_Arguments));
             Log.Error("Method " + a_MethodName + " not found on " + a_Object.GetType().FullName);
             return null;
         }
@@ -161,6 +178,46 @@
             return clone;
         }
 
+        /// <summary>
+        /// Whether the method takes the arguments, any parameters beyond them being optional; a null fits every parameter.
+        /// </summary>
+        private static bool AcceptsArguments(MethodBase a_Method, object[] a_Arguments)
+        {
+            ParameterInfo[] parameters = a_Method.GetParameters();
+            if (parameters.Length < a_Arguments.Length) return false;
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i >= a_Arguments.Length && !parameters[i].IsOptional) return false;
+                object argument = i < a_Arguments.Length ? a_Arguments[i] : null;
+                types[i] = argument == null ? parameters[i].ParameterType : argument.GetType();
+            }
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Default, new MethodBase[] { a_Method }, types, null) != null;
+        }
+
+        /// <summary>
+        /// The arguments followed by the default values of the parameters left out; the same array when none is.
+        /// </summary>
+        private static object[] CompleteArguments(MethodBase a_Method, object[] a_Arguments)
+        {
+            ParameterInfo[] parameters = a_Method.GetParameters();
+            if (parameters.Length == a_Arguments.Length) return a_Arguments;
+            object[] arguments = new object[parameters.Length];
+            a_Arguments.CopyTo(arguments, 0);
+            for (int i = a_Arguments.Length; i < parameters.Length; i++) arguments[i] = parameters[i].DefaultValue;
+            return arguments;
+        }
+
+        private static ConstructorInfo FindConstructor(Type a_Type, object[] a_Arguments)
+        {
+            if (a_Type.IsAbstract) return null;
+            foreach (ConstructorInfo constructor in a_Type.GetConstructors())
+            {
+                if (AcceptsArguments(constructor, a_Arguments)) return constructor;
+            }
+            return null;
+        }
+
         private static object CopyValue(object a_Value)
         {
             if (a_Value == null) return null;
